If preparing the start-up release test fails partway, the user's registry can keep pointing at the temporary release list, and the message-box callback can stay replaced for later tests. A failed run should leave things as found and report the failure that actually happened.

The test overwrites UpdateVersionsAddress, sets LastUpdateReport to yesterday, clears the messages and calls RecordMessageBoxes, all before it enters the try. The finally block that undoes this only runs once the try has been entered. A throw in any of those steps therefore skips the clean-up. That matters because the value lives in the current user's registry and outlasts the run.

I start the try right after the old address has been read, so every step that alters shared state is covered. Reading the address has to stay outside, since the finally block depends on the result. Wider coverage means the clean-up can now run when the value was never written. With no earlier address, DeleteValue with one argument throws if the value is missing, and that exception would replace the one that explains the failure. The overload taking false accepts a missing value, and the null-conditional call covers a key that does not exist at all. The SetValue branch stays strict: an address was read from that key, so failing to restore it deserves to be heard.

I also reset the callback before deleting the file. File.Delete can throw if something still holds the list open, and today that leaves the recording callback in place. A stray temporary file is the least harmful leftover, so it goes last. Nested finally blocks would isolate each step further, but they seem heavy here, and the address is still restored first.

Take an address of null and a RecordMessageBoxes that throws. Today UpdateVersionsAddress keeps the temporary path and the file remains; afterwards the value is deleted, the callback is set to null, the file is removed and the original exception surfaces. If WriteString throws before storing anything, the delete does nothing and that exception surfaces too. On a passing run the same assertions hold and the same state is restored, so the existing checks need no change.

@@ -69,13 +69,15 @@
             // The earlier value is kept so the finally block can put it back, or delete the value
             // if there was none.
             var address = registry.ReadString("UpdateVersionsAddress", null);
-            registry.WriteString("UpdateVersionsAddress", versions);
-            // Set to yesterday; after the two starts it must read today.
-            registry.WriteDateTime("LastUpdateReport", DateTime.Today.AddDays(-1));
-            _Messages.Clear();
-            RecordMessageBoxes();
+            // The preparation is inside the try as well, so a step of it that throws is undone too.
             try
             {
+                registry.WriteString("UpdateVersionsAddress", versions);
+                // Set to yesterday; after the two starts it must read today.
+                registry.WriteDateTime("LastUpdateReport", DateTime.Today.AddDays(-1));
+                _Messages.Clear();
+                RecordMessageBoxes();
+
                 // Two starts and stops of the add-in, yet exactly one message is expected, so the
                 // second start must not report the release again.
                 new ElementTests().Dispose();
@@ -90,13 +92,16 @@
                 // as found: with no value the start reads the data folder's versions.xml
                 using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(description.RegKey, true))
                     if (address == null)
-                        key.DeleteValue("UpdateVersionsAddress");
+                        // The value or its key is missing if the write above failed; throwing here
+                        // would hide that failure.
+                        key?.DeleteValue("UpdateVersionsAddress", false);
                     else
                         key.SetValue("UpdateVersionsAddress", address);
-                System.IO.File.Delete(versions);
                 // InitMessageBox is called with null, so the recording callback set above is
                 // replaced for the tests that follow.
                 typeof(CommandVM).GetMethod(nameof(CommandVM.InitMessageBox)).Invoke(null, new object[] { null });
+                // Last, as a file that cannot be deleted does the least harm.
+                System.IO.File.Delete(versions);
             }
         }
 
